The up/down box can only be finished with the mouse or Tab. Pressing Enter after typing a value writes nothing to the setpoint until focus happens to leave. The Next property can be set but nothing uses it, so a chain of boxes cannot be filled in from the keyboard. Pressing Escape leaves a half-typed or red entry on screen. Enter should check the text and, if it is valid, store it exactly as leaving the box does, then move to Next. Escape should bring back the value the setpoint holds.

Today the box only reaches the binding on Validating. OnTextBoxTextChanged colours the text and copies each parseable, in-range entry into Value. OnKeyPress only filters characters. OnValidating parses the text again, shows the invalid-input message or writes Value times Scale to m_Binding, and cancels the focus change when the text is bad. So the scaled integer is written only when focus leaves the control.

Enter and Escape are both control characters. They pass the char.IsControl test in the filter, so nothing in OnKeyPress marks them handled. The one exception is a text longer than 10 characters, where the first check blocks everything but backspace. Neither key does anything useful here.

The Next property is public and can be set in the designer, but nothing in the control reads it or its protected m_Next field. The obvious job for an explicit "next box" link is keyboard navigation: type a number, press Enter, carry on in the next box.

A concrete case: the binding has Min 0, Max 1000, Increment 5 and Scale 10, so the box runs from 0 to 100 in steps of 0.5. The user types 25.5 and presses Enter. Under the present lines Value becomes 25.5 while typing, Enter falls through the filter, and the binding keeps its old number until the user clicks or tabs away. Under the new lines Enter parses 25.5, sets Value, writes 255 to m_Binding.Value and hands the focus to Next.

The second case is the user typing 150 in the same box. OnTextBoxTextChanged finds it above Maximum and turns it red, and Value keeps the last in-range number. Today Escape changes nothing and the red 150 stays. With the change, Escape puts back the value the binding holds, say 255 divided by 10, which is 25.5. It redraws the text in blue and selects it.

Escape has to go back to the binding and not to Value. Value is not a record of what was there before the edit: OnTextBoxTextChanged assigns it on every keystroke that leaves a parseable, in-range number. Typing 1 and then 15 moves Value to 1 and then to 15. Only m_Binding.Value reflects what was last committed, whether by Validating, by Enter or from outside.

Setting Value alone is not enough. NumericUpDown ignores an assignment equal to the current Value and leaves the text as it is. When the red text sits over an unchanged Value, the display would stay wrong. So the revert calls UpdateEditText, NumericUpDown's own protected redraw. It rewrites Text from Value, and that passes back through OnTextBoxTextChanged and turns the colour blue again. If the bound value has drifted outside Minimum and Maximum, the revert leaves Value alone and only redraws it, because NumericUpDown throws for an out-of-range Value.

Enter and Validating must store values the same way, so the parse-and-store body of OnValidating becomes a shared commit method that both call. It keeps the message text, the truncating cast with its 2.57-to-25 comment, and the rule that the binding is written only when the number differs. OnValidating keeps its shape exactly. On bad text it sets Cancel and returns without calling the base. When anything throws it sets Cancel and still calls the base. The message now comes from inside the commit method, but it is still reached inside the same try.

The range test appears verbatim in OnTextBoxTextChanged and in the commit. I am moving it into one small helper so both agree on what counts as valid. The colouring and the commit can then never disagree about the bounds.

I considered wiring the unused ExUpDown_ValueChanged handler as the way to write through. It reacts to every Value change, including those OnTextBoxTextChanged makes on partial entries, so it would push 1 and then 15 to the setpoint while 150 is being typed. That is the opposite of an explicit commit. I also considered SelectNextControl to move the focus. It follows the form's tab order rather than the chain the Next property describes, so I use Next directly.

For navigation, the focus goes to m_Next only if it is set, is not this box, and Focus() succeeds. Focus() returns false for a hidden or disabled control, and in that case the text in this box is selected so another number can be typed straight over it. When the move succeeds, the next box's text is selected for the same reason. Moving the focus raises Validating on this box. That commits the same text a second time, finds the number unchanged and writes nothing, so it is harmless.

The new keys are checked before the 10-character limit. A long entry can therefore still be committed or abandoned. The limit's comment changes to say that every other key except backspace is blocked, which is what the code does. Both keys set Handled, so the character never reaches the text box. On invalid text Enter shows the same message as Validating, and the focus, Value and binding all stay as they were. An exception during the commit falls into the existing catch, which marks the key handled. The file header comment gets a sentence on the new keys so it stays true.

There is one probable limit. On a form with an AcceptButton or CancelButton, Enter or Escape is likely consumed as a dialog key before KeyPress reaches the box. That still has to be checked on the forms that use it, such as the serial-port form that holds an ExUpDown field.

Nothing public changes. Both BindingSetpoint overloads, GetAssociatedSetpoint and Next keep their signatures, so user_CN.BindingSetpoint(m_Setpoints["CN"]) and code that creates an ExUpDown behave as today. The new helpers are protected. Tests should check several cases:
- Enter on 25.5 with Scale 10 writes 255 and focuses Next.
- Enter on a red 150 shows the message, keeps the focus and leaves the binding unchanged.
- Escape after typing 150 restores the bound value in blue.
- Enter with Next null, or with a disabled Next, leaves the focus here with the text selected.
- Validating still cancels on bad text.

@@ -2,7 +2,8 @@
  * Shows a scaled integer from a CValueBinding as a decimal in a NumericUpDown. Binding divides the
  * bound Min, Max, Increment and Value by Scale. Typing recolours the text and updates Value while
  * the text parses and is in range, keypresses are filtered, and Validating rejects bad text with a
- * message before writing Value times Scale back to the binding.
+ * message before writing Value times Scale back to the binding. Enter does the same from the
+ * keyboard and then moves the focus to Next; Escape puts back the value the binding holds.
  */
 #region Using Directives
 using System;
@@ -46,8 +47,7 @@
             decimal v;
             // Unparsable or out-of-range text is only coloured red; Value keeps its previous
             // number.
-            if (!(decimal.TryParse(Text, out v) && (v >= Minimum)
-               && (v <= Maximum)))
+            if (!TryParseInRange(Text, out v))
             {
                ForeColor = Color.Red;
                return;
@@ -100,22 +100,38 @@
       {
          try
          {
-            // Later checks only ever set Handled, so past 10 characters every key except backspace
-            // is blocked.
-            if (Text.Length > 10 && e.KeyChar != (char)8) { e.Handled = true; }
-
-            if (!(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)
-               || (e.KeyChar == '.') || (e.KeyChar == '-')))
+            // Enter writes the text to the binding and moves on to Next; Escape puts back the
+            // value the binding holds. Neither key reaches the text.
+            if (e.KeyChar == (char)13)
             {
                e.Handled = true;
-            }
-            else if ((e.KeyChar == '.') && (DecimalPlaces == 0))
+               if (CommitText())
+                  MoveToNext();
+            }
+            else if (e.KeyChar == (char)27)
             {
                e.Handled = true;
-            }
-            else if ((e.KeyChar == '-') && (Minimum >= 0))
-            {
-               e.Handled = true;
+               RevertText();
+            }
+            else
+            {
+               // Later checks only ever set Handled, so past 10 characters every other key
+               // except backspace is blocked.
+               if (Text.Length > 10 && e.KeyChar != (char)8) { e.Handled = true; }
+
+               if (!(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)
+                  || (e.KeyChar == '.') || (e.KeyChar == '-')))
+               {
+                  e.Handled = true;
+               }
+               else if ((e.KeyChar == '.') && (DecimalPlaces == 0))
+               {
+                  e.Handled = true;
+               }
+               else if ((e.KeyChar == '-') && (Minimum >= 0))
+               {
+                  e.Handled = true;
+               }
             }
          }
          catch
@@ -131,24 +147,66 @@
       {
          try
          {
-            decimal v;
-            if (!(decimal.TryParse(Text, out v) && (v >= Minimum)
-               && (v <= Maximum)))
-            {
-               CMessages.ShowErrorMessage("  Error: Invalid input            ");
+            if (!CommitText())
+            {
                e.Cancel = true;
                return;
             }
-
+         }
+         catch { e.Cancel = true; }
+
+         base.OnValidating(e);
+      }
+
+      // True when text parses as a number from Minimum to Maximum; v then holds that number.
+      protected bool TryParseInRange(string text, out decimal v)
+      {
+         return (decimal.TryParse(text, out v) && (v >= Minimum) && (v <= Maximum));
+      }
+
+      // Makes valid text the Value and writes Value times Scale to the binding. Invalid text
+      // brings up the error message and leaves Value and the binding alone.
+      protected bool CommitText()
+      {
+         decimal v;
+         if (!TryParseInRange(Text, out v))
+         {
+            CMessages.ShowErrorMessage("  Error: Invalid input            ");
+            return (false);
+         }
+
+         Value = v;
+         // The cast truncates, so 2.57 with Scale 10 is stored as 25. The binding is written
+         // only when the number differs.
+         if ((int)(Value * m_Binding.Scale) != m_Binding.Value)
+            m_Binding.Value = (int)(Value * m_Binding.Scale);
+         return (true);
+      }
+
+      // Puts back the value the binding holds and redraws the text from it, clearing any red
+      // text left by an unfinished entry. Value follows every parseable keystroke, so only the
+      // binding still holds the number from before the edit.
+      protected void RevertText()
+      {
+         decimal v = (decimal)m_Binding.Value / (decimal)m_Binding.Scale;
+         if (v >= Minimum && v <= Maximum)
             Value = v;
-            // The cast truncates, so 2.57 with Scale 10 is stored as 25. The binding is written
-            // only when the number differs.
-            if ((int)(Value * m_Binding.Scale) != m_Binding.Value)
-               m_Binding.Value = (int)(Value * m_Binding.Scale);
-         }
-         catch { e.Cancel = true; }
-
-         base.OnValidating(e);
+         // Assigning an unchanged Value leaves the text alone, so it is redrawn here.
+         UpdateEditText();
+         Select(0, Text.Length);
+      }
+
+      // Hands the focus to Next with its text selected so a chain of boxes can be filled in
+      // from the keyboard. Without a Next, or when Next cannot take the focus, the text here
+      // is selected for another entry.
+      protected void MoveToNext()
+      {
+         if (m_Next != null && m_Next != this && m_Next.Focus())
+         {
+            m_Next.Select(0, m_Next.Text.Length);
+            return;
+         }
+         Select(0, Text.Length);
       }
 
       public CSetpoint[] BindingSetpoint(CSetpoint setpoint1, CSetpoint setpoint2)
@@ -181,6 +239,7 @@
       #endregion
 
       #region Next
+      // The box that Enter moves the focus to once the text here is written to the binding.
       [DefaultValue(null)]
       public ExUpDown Next { get { return (m_Next); } set { m_Next = value; } }
       #endregion
